The report parsers for the 4_33, 4_38, 4_44 and 4_106 replies always hand back every row in the adapter. The request argument looks as if it narrows the result, but it has no effect on the rows. Several view models share these parsers, and one that needs only part of a reply has to sift the full list itself.

Let a caller of these four pass a condition as a third argument and get back only the rows that meet it, in reply order, or an empty list when none do. A null condition is an error. Existing two-argument calls must behave exactly as today.

Each of the four parsers in question is a single return statement: it calls MessageMapping.Parse with its own model type, passes the adapter, and returns whatever list comes out. The req parameter sits in the signature and goes nowhere, and the comment at the top of the file says as much: the rows depend only on the adapter's content. So the caller gets the whole reply or nothing, and there is no argument that says "only these rows", even though a parameter called req suggests otherwise.

That matters most for these four because they are shared. I know that the 4_33, 4_38, 4_44 and 4_106 parsers are each called from more than one futures and spot view model, and those screens probably do not all care about the same slice of a reply. Today each has to take the full list and trim it in its own code. A condition accepted here keeps the parse and the selection in one call, next to the model type they both concern.

The tempting alternative is to make req do the work, since it is already there. I reject that. It is typed object, the methods know nothing about its members, and existing callers pass it on the understanding that it changes nothing. Giving it meaning now would alter results for calls that are correct today. The condition has to arrive separately, and it has to be typed to the row model so that a caller can write it against the model's own members.

I also consider an optional third parameter on the existing methods. It would compile for today's calls, but it changes the signature itself, and the callers appear to live in separate projects, so an assembly that has not been rebuilt would probably fail to find the method. It would also need a rule for what null means. A separate overload avoids both: the two-argument methods keep their signatures and bodies, and overload resolution still sends every two-argument call to them.

The overload can be very small. It calls the two-argument method of the same name and applies List.FindAll to the result. That way the model type passed to Parse is still stated once per reply, and the two forms cannot drift apart. The condition is a System.Predicate of the model, which is what FindAll takes and what a lambda converts to without a cast. A caller who holds a Func returning bool in a variable would have to wrap it, which I accept for the sake of not adding a conversion step.

Take a 4_38 reply that unpacks into three rows, A, B and C, and a caller who wants only A and C. Under the present lines the one available call, with req and the adapter, returns A, B, C, and passing a third argument does not compile. With the overload, a condition that is true for A and C returns a new list holding A then C. A condition that is false for all three returns an empty list, not null. The two-argument call on the same reply still gives A, B, C.

Some edges deserve a decision. FindAll throws ArgumentNullException when the condition is null, and I leave that alone: somebody who wants every row has the shorter call, and silently treating null as "everything" would hide a mistake. That exception comes after the parse has run, which is harmless for a programming error. If Parse could ever return null, the overload would fail with a null reference; the home page code loops directly over a list obtained from a parser of this kind, so it is probably never null, but that is worth checking in Parse. The overload parses once per call, so it reads the adapter no more often than the existing methods do.

The row objects are the ones Parse built, not copies; only the list around them is new. That is useful for the 4_33 callers, who follow the parse with ToList today and would have no need to if they moved to the filtered form. The opening comment also needs attention, because it says every method returns the list Parse builds. I keep its point about the request, narrow it to the parsed rows, and describe the filtered form as the exception, including that req is ignored there too. Without that, a reader could easily assume the new form finally honours the request.

A test should fill an adapter with a few distinguishable rows and pin four things for each of the four replies: a condition matching some rows returns exactly those in reply order, one matching none returns an empty list, a null condition throws ArgumentNullException, and the two-argument call still returns every row. Running all four is worthwhile even though the bodies look alike, since the likeliest slip is an overload that delegates to the wrong number, although the differing model types should make the compiler catch that first.

@@ -2,9 +2,14 @@
  * Turns replies held in an LDFastMessageAdapter into typed lists. Each static method pairs one
  * reply model with the shared MessageMapping.Parse<T>, passes it the adapter and returns the list
  * Parse builds for that model. The first argument, the request, is not passed to Parse, so the
- * rows depend only on the adapter's content. A caller therefore needs the reply already unpacked
- * into the adapter, and must pick the method whose model matches the function that produced that
- * reply.
+ * parsed rows depend only on the adapter's content. A caller therefore needs the reply already
+ * unpacked into the adapter, and must pick the method whose model matches the function that
+ * produced that reply.
+ *
+ * The 4_33, 4_38, 4_44 and 4_106 replies also have an overload with a third argument, a condition
+ * on the row model. Those overloads are the exception to the above: they return a new list with
+ * only the rows that meet the condition, in the order Parse gave them. The request is ignored
+ * there as well, so the condition is the only thing that narrows the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,15 @@
         public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Contract.FuncrptL_4_106Model> GetFuncrptL_4_106Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack)
         {
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Contract.FuncrptL_4_106Model>(unpack);
+        }
+        /// <summary>
+        /// Parses the adapter as above and keeps only the 4_106 rows for which match returns true,
+        /// in reply order. The list is empty when no row matches; a null match throws
+        /// ArgumentNullException, so use the two-argument method to get every row.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Contract.FuncrptL_4_106Model> GetFuncrptL_4_106Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack, global::System.Predicate<global::WELVAVEX.Client.Contract.FuncrptL_4_106Model> match)
+        {
+            return GetFuncrptL_4_106Models(req, unpack).FindAll(match);
         }
         /// <summary>
         /// The 4_116 model lives in Commom.EventArgs, not Contract; moving that type means updating
@@ -51,6 +65,15 @@
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_33Model>(unpack);
         }
         /// <summary>
+        /// Keeps only the 4_33 rows for which match returns true, in reply order. The result is
+        /// already a list of its own, so a caller need not copy it with ToList; a null match
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_33Model> GetFuncrptL_4_33Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack, global::System.Predicate<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_33Model> match)
+        {
+            return GetFuncrptL_4_33Models(req, unpack).FindAll(match);
+        }
+        /// <summary>
         /// The 4_36 model also comes from Commom.EventArgs; the position-date parameter is only
         /// carried and never reaches Parse.
         /// </summary>
@@ -62,9 +85,25 @@
         {
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_38Model>(unpack);
         }
+        /// <summary>
+        /// Keeps only the 4_38 rows for which match returns true, in reply order; the list is
+        /// empty when no row matches, and a null match throws ArgumentNullException.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_38Model> GetFuncrptL_4_38Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack, global::System.Predicate<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_38Model> match)
+        {
+            return GetFuncrptL_4_38Models(req, unpack).FindAll(match);
+        }
         public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_44Model> GetFuncrptL_4_44Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack)
         {
             return global::WELVAVEX.Client.Connection.MessageMapping.Parse<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_44Model>(unpack);
+        }
+        /// <summary>
+        /// Keeps only the 4_44 rows for which match returns true, in reply order; the list is
+        /// empty when no row matches, and a null match throws ArgumentNullException.
+        /// </summary>
+        public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_44Model> GetFuncrptL_4_44Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack, global::System.Predicate<global::WELVAVEX.Client.Commom.Interface.FuncrptL_4_44Model> match)
+        {
+            return GetFuncrptL_4_44Models(req, unpack).FindAll(match);
         }
         public static global::System.Collections.Generic.List<global::WELVAVEX.Client.Contract.FuncrptL_4_46Model> GetFuncrptL_4_46Models(object req, global::LDsdkDefineEx.LDFastMessageAdapter unpack)
         {
